On tablets the category description images are always stretched to fill their cells, which can distort them, and phones always letterbox them. There is no way to choose the aspect per page. The page should allow one aspect for all devices, with today's behaviour as the default.

`CategoryImageTemplate` builds a `CachedImage` for each item. It picks the aspect inline: `Aspect.Fill` when `Device.Idiom` is `TargetIdiom.Tablet`, otherwise `Aspect.AspectFit`. The comment above it admits that tablets may distort the image and phones may show bars. Because the choice is hard-coded inside the template lambda, nothing that creates or configures the page can ask for undistorted images on a tablet, or for filled cells on a phone.

I want a public nullable `CategoryImageAspect` on the page. When it is null, the template falls back to a static `DefaultCategoryImageAspect` that holds exactly the idiom rule used today, so existing pages look the same. I chose a nullable over a plain `Aspect` property that is seeded from the idiom. With a nullable, a caller can set null to return to the device-dependent default, and the default stays in one named place. I am not adding a constructor parameter. Pages are created through several constructor overloads, so a parameter would mean touching all of them, while a settable property works with every overload.

The template lambda reads the property each time it creates an image. A value set before the items are shown applies to every cell. A value set later reaches only cells built afterwards, not images already on screen, and the comment in the template says so. The idiom explanation moves from the template to the property, where the default now lives, so no comment is left out of date. A test should pin three cases. When the property is unset, a phone gets AspectFit and a tablet gets Fill. When it is set to AspectFit, a tablet gets AspectFit. When it is set back to null, the idiom rule applies again.

Two examples. On a phone with nothing set, the image gets `Aspect.AspectFit`, the same as now. On a tablet with `CategoryImageAspect = Aspect.AspectFit`, the image currently always gets `Aspect.Fill` and may be distorted; it will now get `Aspect.AspectFit`.

@@ -35,6 +35,14 @@
 #endif
 
         #region Templates
+        // Aspect for category description images. Left null, tablets stretch the image to fill
+        // the cell and may distort it, while phones keep its aspect ratio and may leave bars.
+        // Setting it applies the same aspect on every device.
+        public Aspect? CategoryImageAspect { get; set; }
+
+        private static Aspect DefaultCategoryImageAspect =>
+            Device.Idiom == TargetIdiom.Tablet ? Aspect.Fill : Aspect.AspectFit;
+
         // Product card templates, each bound to the product itself
         private DataTemplate WidgetTemplate => new DataTemplate(() => {
             var view = new WidgetContentPartialView();
@@ -63,10 +71,10 @@
 
         // Category description image template
         private DataTemplate CategoryImageTemplate => new DataTemplate(() => {
-            // Tablets stretch the image to fill the cell and may distort it, while phones keep its
-            // aspect ratio and may leave bars.
+            // The aspect is read as each image is created, so a change to CategoryImageAspect
+            // reaches cells built afterwards but not images already on screen.
             var image = new CachedImage {
-                Aspect = Device.Idiom == TargetIdiom.Tablet ? Aspect.Fill : Aspect.AspectFit,
+                Aspect = CategoryImageAspect ?? DefaultCategoryImageAspect,
                 DownsampleToViewSize = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
